Reading the status effect manager tables costs more than it should. Every read of StatusEffectTypeData, StatusEffectEventTypeData or KeywordToChatter goes through the linked component. Callers do this inside per-entry loops, and the two event string helpers do it twice for each string they return. Make these reads cheaper, both on the data object and through its reference type. Arrays, strings and exceptions should stay as they are today. One difference is acceptable: if an array on the component is replaced after linking, the new array may only show up once components are linked again.

StatusEffectManagerGameData exposes three tables, and today each one is a pure forwarding property. Reading KeywordToChatter calls its getter, which calls the StatusEffectManagerComponent getter, which then leads to KeywordToChatter on the component. Nothing in that chain is expensive by itself. However, it runs in full on every read, although the component is chosen in AssignComponentLinks and its setter is private.

The cost matters because of how the tables are read. StatusEffectInstance loops over KeywordToChatter through Instance, and it goes back to the property for the Length test, for the Keyword comparison and again for the Chatter on a match. StatusEffectManager fills its type data cache in the same style. The trip through the component is therefore paid several times per entry, and not once per loop.

Take one keyword checked against a KeywordToChatter table of 10 entries with no match. The loop condition reads Length 11 times and the comparison reads an element 10 times, so the property is read 21 times. Under the present getters, that means 21 trips through the component to fetch the same array. With the tables held on the data object, the same loop still reads the property 21 times, but each read returns a field after one null test and never touches the component.

The string helpers have a smaller version of the same problem. GetStatusEffectEventFormatString evaluates StatusEffectEventTypeData[(int)eventType] once to test FormatString and a second time to call GetFormatString. GetStatusEffectEventStandaloneString does the same with StandaloneString. StatusEffectTextUtility calls both helpers while it builds effect text, so this probably runs whenever such text is refreshed.

I want to fix this where the component is linked. Once AssignComponentLinks has settled on a component, including the Empty fallback, I copy its three array references into private fields. That is the one point in these lines where the component is assigned, so the fields and the component stay in step whenever linking runs again. Only references are stored, so the memory cost is three pointers per data object, and a change to an element is still visible from both sides.

The other obvious place to fix this is in the callers, by putting the array in a local before each loop. That would help those loops, but every future reader would have to remember the same trick, and the properties would stay as slow as they are. I also considered keeping the resolved strings per event type. I reject that because the text behind GetFormatString probably depends on the current language, and a stored string would then go stale when the language changes.

Each getter returns its field when the field is set, and otherwise reads through StatusEffectManagerComponent exactly as it does now. I keep that second path deliberately. Before linking, the component property is still null, so a read throws a NullReferenceException today, and it will keep doing so instead of quietly returning null. It also covers a component whose table is null at link time and is filled in later, because the getter then still finds the array on the component.

One case does change. If someone assigns a different array to the component after linking, the data object keeps returning the array it took at link time until AssignComponentLinks runs again. In a running game the tables are probably loaded once and left alone, but any editor tooling that swaps whole arrays still has to be checked. The same check should confirm that the component's own properties return a stored array and do not build one per call. I state the rule in the comment on the fields, because it is the only new obligation on other code.

In the helpers, I read the property once into a local array and compute the index once. For an event whose integer value is 4 and whose FormatString is 120, the present code reads StatusEffectEventTypeData twice and returns the result of GetFormatString. The new code reads it once and returns the same result. For an entry whose FormatString is -1, both versions read the property once and return string.Empty.

I hold the array in the local, not the entry itself. StatusEffectEventTypeMetadata is probably a class, but if it were a struct, copying the entry would mean that GetFormatString runs on a copy, and anything it stored in itself would be lost. Indexing the array a second time costs one bounds check and avoids the question entirely. It also leaves the failure case alone: with a table of 3 entries, the value 4 still throws an IndexOutOfRangeException at the first index, before any text is looked up.

The reference type needs a matching change. Its three table properties go through its own StatusEffectManagerComponent property, so they would bypass the fields and keep paying for the component. They would also disagree with the data object in the replaced-array case, which is worse than being slow. I forward them to Data instead, which also resolves lazily, so a fresh reference can still be read without any preparation. The reference keeps no table fields of its own, because a second set would need its own refresh rule.

Two comments stop being accurate and have to move with the code. The header says that the forwarding properties read through the component, which is now only the path for a table that is not held. The summary on the reference's StatusEffectManagerComponent says that it lets the three properties below work on a fresh reference, and after this they depend on Data. The property itself stays as it is, since other code may read the component directly.

I mark the three new fields NonSerialized. They are derived from the component and must never become part of saved or exported data. They are private, so a serializer would probably skip them anyway, but the attribute makes the intent explicit and System is already imported. All public names, types and signatures stay the same, so existing callers compile without changes.

A test should link a data object to a component with known tables and check that each property returns the very same array instance as the component, both directly and through the reference. It should then replace an array, link again and expect the new instance. Reading a table on an unlinked object should still throw. For the helpers, I would pin one entry with an ID of 0, one with -1 and one index past the end, because 0 is the smallest ID that counts as set. I have not measured a gain, and I expect it to be modest per read, so a profile of the keyword loop is worth taking as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the status effect manager data: tables of per-type data, per-event text metadata and
  * keyword-to-chatter mappings, plus a reference type that resolves to it lazily. The data object
- * links its component when components are assigned, falling back to a shared empty component. Its
- * forwarding properties read through that component. A static Instance gives a shared entry point,
+ * links its component when components are assigned, falling back to a shared empty component. It
+ * takes hold of the component's tables at the same time, so its table properties only read through
+ * the component while a table is not held. A static Instance gives a shared entry point,
  * and the two string helpers use the event type's integer value as an index into the event
  * metadata array.
  */
@@ -51,9 +52,58 @@
 		}
 		
 		public StatusEffectManagerComponent StatusEffectManagerComponent { get; private set; }
-		public StatusEffectTypeData[] StatusEffectTypeData { get { return StatusEffectManagerComponent.StatusEffectTypeData; } }
-		public StatusEffectEventTypeMetadata[] StatusEffectEventTypeData { get { return StatusEffectManagerComponent.StatusEffectEventTypeData; } }
-		public StatusEffectKeywordToChatter[] KeywordToChatter { get { return StatusEffectManagerComponent.KeywordToChatter; } }
+
+		// The component's tables, held here because callers read them once or more per loop step.
+		// They are the component's own arrays, not copies, so changes to elements are seen at once.
+		// If a whole array on the component is replaced, AssignComponentLinks has to run again.
+		[NonSerialized]
+		private StatusEffectTypeData[] m_statusEffectTypeData;
+		[NonSerialized]
+		private StatusEffectEventTypeMetadata[] m_statusEffectEventTypeData;
+		[NonSerialized]
+		private StatusEffectKeywordToChatter[] m_keywordToChatter;
+
+		/// <summary>
+		/// Like the two tables below, reads through the component while no array is held.
+		/// </summary>
+		public StatusEffectTypeData[] StatusEffectTypeData
+		{
+			get
+			{
+				if(m_statusEffectTypeData != null)
+				{
+					return m_statusEffectTypeData;
+				}
+
+				return StatusEffectManagerComponent.StatusEffectTypeData;
+			}
+		}
+
+		public StatusEffectEventTypeMetadata[] StatusEffectEventTypeData
+		{
+			get
+			{
+				if(m_statusEffectEventTypeData != null)
+				{
+					return m_statusEffectEventTypeData;
+				}
+
+				return StatusEffectManagerComponent.StatusEffectEventTypeData;
+			}
+		}
+
+		public StatusEffectKeywordToChatter[] KeywordToChatter
+		{
+			get
+			{
+				if(m_keywordToChatter != null)
+				{
+					return m_keywordToChatter;
+				}
+
+				return StatusEffectManagerComponent.KeywordToChatter;
+			}
+		}
 
 		public override void AssignComponentLinks()
 		{
@@ -67,6 +117,12 @@
 			{
 				StatusEffectManagerComponent = GameData.StatusEffectManagerComponent.Empty;	
 			}
+
+			// Always overwrite all three, so that linking again never leaves a table of the
+			// previous component behind.
+			m_statusEffectTypeData = StatusEffectManagerComponent.StatusEffectTypeData;
+			m_statusEffectEventTypeData = StatusEffectManagerComponent.StatusEffectEventTypeData;
+			m_keywordToChatter = StatusEffectManagerComponent.KeywordToChatter;
 		}
 
 		/// <summary>
@@ -76,9 +132,12 @@
 		/// </summary>
 		public string GetStatusEffectEventFormatString(StatusEffectEventType eventType)
 		{
-			if(StatusEffectEventTypeData[(int)eventType].FormatString >= 0)
-			{
-				return StatusEffectEventTypeData[(int)eventType].GetFormatString();
+			StatusEffectEventTypeMetadata[] eventTypeData = StatusEffectEventTypeData;
+			int index = (int)eventType;
+
+			if(eventTypeData[index].FormatString >= 0)
+			{
+				return eventTypeData[index].GetFormatString();
 			}
 
 			return string.Empty;
@@ -90,9 +149,12 @@
 		/// </summary>
 		public string GetStatusEffectEventStandaloneString(StatusEffectEventType eventType)
 		{
-			if(StatusEffectEventTypeData[(int)eventType].StandaloneString >= 0)
-			{
-				return StatusEffectEventTypeData[(int)eventType].GetStandaloneString();
+			StatusEffectEventTypeMetadata[] eventTypeData = StatusEffectEventTypeData;
+			int index = (int)eventType;
+
+			if(eventTypeData[index].StandaloneString >= 0)
+			{
+				return eventTypeData[index].GetStandaloneString();
 			}
 			return string.Empty;
 		}
@@ -159,8 +221,8 @@
 		}
 	
 		/// <summary>
-		/// Resolves lazily like Data, so the three properties below can be read on a fresh
-		/// reference.
+		/// Resolves lazily like Data, so it can be read on a fresh reference. The three properties
+		/// below go through Data instead, to use the tables that the data object holds.
 		/// </summary>
 		public StatusEffectManagerComponent StatusEffectManagerComponent
 		{
@@ -177,8 +239,8 @@
 			}
 		}
 
-		public StatusEffectTypeData[] StatusEffectTypeData { get { return StatusEffectManagerComponent.StatusEffectTypeData; } }
-		public StatusEffectEventTypeMetadata[] StatusEffectEventTypeData { get { return StatusEffectManagerComponent.StatusEffectEventTypeData; } }
-		public StatusEffectKeywordToChatter[] KeywordToChatter { get { return StatusEffectManagerComponent.KeywordToChatter; } }
+		public StatusEffectTypeData[] StatusEffectTypeData { get { return Data.StatusEffectTypeData; } }
+		public StatusEffectEventTypeMetadata[] StatusEffectEventTypeData { get { return Data.StatusEffectEventTypeData; } }
+		public StatusEffectKeywordToChatter[] KeywordToChatter { get { return Data.KeywordToChatter; } }
 	}
 }
